The tests for the intake workbook seeding only check what a filled-in workbook produces. Nothing pins down that the Bay row's blank payer and plan cells create no nameless payer or plan. Nothing covers a content root with no Docs workbook at all, where the start should still finish and seed the organization and both admin accounts. Both are ordinary inputs for a fresh install.

The workbook test writes three rows. The third, the Bay row, leaves the client entity name, responsible payer name, plan name and plan ID empty. The assertions that follow look up rows by the names that are present: a single payer "Acme Health", its plans "Acme HMO" and "Acme PPO", the Bay entity found by Dba, and its provider and location. None of them asks what the blank cells produced. Suppose the seeder turned the Bay row's empty strings into a Payer with PayerName "" and a Plan with PlanName "". Every current assertion would still pass, because SingleAsync on "Acme Health" and the plan list filtered by that payer's id never touch those rows. I want two assertions, placed right after the Acme plan check: no payer and no plan may have a null or empty name. I use string.IsNullOrEmpty inside the query so that both a null and a "" stored from a blank ClosedXML cell count.

The other gap is the case where the workbook is absent. Every test that passes a contentRoot to CreateSeededAsync either uses the build output or a temp folder that has the Docs file. So a start against a content root without Docs/AR_Intake_Template_Default_Data.xlsx is never exercised. That is the normal situation for an install that does not ship the template. If the seeder opened the path unconditionally, the whole InitialiseDatabaseAsync would fail, and the organization and admin accounts would never be created. I add a separate fact and do not fold this into the DataSeeding=false test. That test is about a configuration switch, and this one is about a missing file under the default settings.

The new fact mirrors the Docs test's setup: a fresh folder from Directory.CreateTempSubdirectory becomes the content root, but no Docs folder is created. It then runs InitialiseDatabaseAsync a second time, as the Docs test does, so both the first and the repeated start are covered. Through OpenDb it asserts the single "Default Organization", the two seeded users and that RolePermissions exist. Those are the same facts the other tests rely on, so they are known outcomes of a start. I deliberately do not assert that Entities or Payers are empty. The reference-data seeding that runs with DataSeeding left on may well add rows of its own, and the test would then encode a guess rather than the behaviour that matters here.

Take the Bay row as an example. Today the test is silent whether or not a payer named "" exists. With the new lines, a payer row whose PayerName is "" makes the first new assertion fail. A correctly skipped blank payer leaves AnyAsync false, and the test passes. For a temp root with no Docs folder, the current suite has no case at all. The new fact expects the organization to be found by SingleAsync and the user count to be 2 after two starts.

Nothing else in the test has to change. The existing assertions still run around the new ones and keep their meaning. The header comment describes the Docs workbook seeding once, and that remains true. The new test adds no helper; it only uses OpenDb, TestHost.CreateSeededAsync and InitialiseDatabaseAsync as the other facts do.

@@ -187,6 +187,10 @@
             var payer = await db.Payers.SingleAsync(p => p.PayerName == "Acme Health");
             var plans = await db.Plans.Where(p => p.PayerId == payer.Id).Select(p => p.PlanName).ToListAsync();
             Assert.Equal(new[] { "Acme HMO", "Acme PPO" }, plans.Order());
+            // The Bay row leaves the payer, plan and plan ID columns blank, so neither a payer nor
+            // a plan may be seeded with an empty or missing name.
+            Assert.False(await db.Payers.AnyAsync(p => string.IsNullOrEmpty(p.PayerName)));
+            Assert.False(await db.Plans.AnyAsync(p => string.IsNullOrEmpty(p.PlanName)));
             // Each row pairs its rendering provider with its plan, giving two participations: Ann
             // Lee with Acme PPO and Bo Chan with Acme HMO.
             Assert.Equal(2, await db.RenderingProviderPlanParticipations.CountAsync(p => p.Plan.PayerId == payer.Id));
@@ -198,4 +202,23 @@
             Assert.Equal("Bay Office", await db.EntityLocationLinks.Where(l => l.EntityId == bay.Id).Select(l => l.EntityLocation.LocationName).SingleAsync());
         }
     }
+
+    [Fact]
+    public async Task Missing_Docs_workbook_still_seeds_the_organization_and_accounts()
+    {
+        // This temp folder becomes the content root but gets no Docs folder, so the seeder finds
+        // no workbook and the start must still finish.
+        var root = Directory.CreateTempSubdirectory("meldalix-nodocs-").FullName;
+
+        await using var app = await TestHost.CreateSeededAsync(contentRoot: root);
+        await app.Services.InitialiseDatabaseAsync();   // a second start without the workbook also finishes
+        var (scope, db) = app.Services.OpenDb();
+        using (scope)
+        {
+            // SingleAsync also asserts that the repeated start added no second organization.
+            Assert.Equal("Default Organization", (await db.Organizations.SingleAsync()).Name);
+            Assert.Equal(2, await db.Users.CountAsync());
+            Assert.True(await db.RolePermissions.AnyAsync());
+        }
+    }
 }
